The cross effect's 1.2-second light-end timer cannot be cancelled. If the feature turns the effects off while that wait is pending, the state still switches to FIRST_ACTION_END and the light-end effect plays on a hidden cross. Restarting the cross effect during the wait has the same problem: the old timer fires as well. Only the timer from the latest run should act, and turning effects off should cancel it.

Today PlayCrossEnd resets m_lightCount, starts the four light animations and then starts playSymbolLightFadeOut. That coroutine waits 1.2 seconds, then sets m_specialState to FIRST_ACTION_END and calls PlayEffectFromAnimation on m_lightEndEffect. Nothing keeps track of that wait. The feature calls OffAllEffect and OffOtherEffectElseWild on this object. Both only deactivate child objects, never the component's own GameObject, so a pending coroutine keeps running after the effects have been hidden. When it wakes up it changes the special state, which UpdateCheckState probably reacts to every frame. It also plays the light-end animation, which PlayEffectFromAnimation most likely reactivates. A second PlayCrossEnd during the wait leaves two coroutines running, and both of them fire.

An example: PlayCrossEnd runs at t=0 and OffAllEffect runs at t=0.5. Under the present lines, at t=1.2 the state still becomes FIRST_ACTION_END and m_lightEndEffect plays over a cross that was turned off. A second example: PlayCrossEnd runs at t=0 and again at t=0.6. The light-end effect is then triggered at t=1.2 and again at t=1.8. Only the t=1.8 trigger belongs to the current run.

My fix is a run number, m_fadeOutRun. PlayCrossEnd increments it and passes the new value to playSymbolLightFadeOut. After the wait, the coroutine compares its value with the field and returns early if they differ. OffOtherEffectElseWild also increments it, and OffAllEffect goes through that method, so both ways of turning the effects off cancel the pending wait. With this change the first example gives run 1 against a field of 2 at t=1.2, so the coroutine exits and nothing happens. In the second example the t=1.2 wake-up exits and only the t=1.8 one acts.

I could instead keep the Coroutine handle and call StopCoroutine. That depends on the Unity version supporting the Coroutine overload. It also needs a null check and clearing the handle when the coroutine finishes. The counter is plain C#, needs no bookkeeping, and cannot stop the wrong coroutine. I also considered waiting for m_lightCount to reach 4 instead of the fixed timer. The file's header says on purpose that the light end plays whatever the count is, so I keep the timing and only decide whether a given wait may still act.

Edge cases: a subclass that overrides OffOtherEffectElseWild without calling the base would not cancel the wait. That is probably rare, but it still has to be checked. Late PlayLightEnd callbacks from the hidden lights are harmless because they only deactivate objects. The header comment and the summary on OffOtherEffectElseWild need updating so they describe the cancellation. A test should start the cross effect, call OffAllEffect before 1.2 seconds, and check that m_specialState has not become FIRST_ACTION_END and that m_lightEndEffect stays inactive. A second test should call PlayCrossEnd twice and check that the light end is triggered only once, 1.2 seconds after the second start.

@@ -2,7 +2,8 @@
  * Four-direction variant of the symbol effect. PlayCrossEnd starts the down, up, left and right
  * lights together and counts their end callbacks, hiding all four on the fourth. Separately, 1.2
  * seconds after the start, the state becomes FIRST_ACTION_END and the light-end effect plays
- * whatever the count is. The horn then chains to the wild effect, whose end notifies
+ * whatever the count is, unless a newer run has started or the effects were turned off in the
+ * meantime. The horn then chains to the wild effect, whose end notifies
  * RobinHoodFeverGame.
  */
 using UnityEngine;
@@ -28,15 +29,26 @@
 		// Resetting here stops a count left from an earlier run from passing 4, which would mean
 		// the lights never get hidden.
 		m_lightCount = 0;
+		m_fadeOutRun++;
 		PlayEffectFromAnimation(m_lightDownEffect,"PlayLightEnd");
 		PlayEffectFromAnimation(m_lightUpEffect,"PlayLightEnd");
 		PlayEffectFromAnimation(m_lightLeftEffect,"PlayLightEnd");
 		PlayEffectFromAnimation(m_lightRightEffect,"PlayLightEnd");
-		StartCoroutine(playSymbolLightFadeOut());
+		StartCoroutine(playSymbolLightFadeOut(m_fadeOutRun));
 	}
 	
-	private IEnumerator playSymbolLightFadeOut() {
+	/// <summary>
+	/// Identifies the current fade-out wait. Starting a new run or turning the effects off changes it,
+	/// so a wait begun earlier finds a different value and does nothing.
+	/// </summary>
+	private int m_fadeOutRun;
+	
+	private IEnumerator playSymbolLightFadeOut(int run) {
 		yield return new WaitForSeconds(1.2f);
+		// A newer run or OffOtherEffectElseWild has taken over; leave the state and the light-end effect alone.
+		if(run != m_fadeOutRun){
+			yield break;
+		}
 		m_specialState = EffectSpecialState.FIRST_ACTION_END;
 		PlayEffectFromAnimation(m_lightEndEffect,null);
 	}
@@ -74,8 +86,10 @@
 
 	/// <summary>
 	/// Hides every part except m_wildEffect, so a wild animation that is already playing continues.
+	/// Also cancels a pending light fade-out so it cannot show m_lightEndEffect again afterwards.
 	/// </summary>
 	public virtual void OffOtherEffectElseWild() {
+		m_fadeOutRun++;
 		m_wildSymbol.SetActive(false);
 		m_actionEffect.gameObject.SetActive(false);
 		m_lightDownEffect.gameObject.SetActive(false);
